Menu entries that pass through the trigger in quick succession do not fade properly. Only one entering and one leaving entry are tracked at a time. When a second entry enters before the first one's fade finishes, the first entry stops fading partway. An entry that leaves while still fading in gets two fades fighting over its alpha, and the leaving fade always jumps to full opacity first. Each entry should fade on its own, starting from the alpha it has at that moment. A later move in the opposite direction should take over smoothly. Timing, easing and the 0.6/1 targets stay as they are.

Today the trigger animates an entry in two ways when a collider tagged menu crosses it. Scale is tweened directly on the entry with iTween.ScaleTo. Alpha is tweened indirectly: iTween.ValueTo runs on the trigger's own gameObject, and its onupdate callback, fadeToOpacity or fadeToHalfTransparent, writes the value into the UITexture of whatever object the field enterObj or exitObj points at when that update fires. The summary comment on fadeToOpacity already admits the problem: the callback changes whichever entry entered most recently, not the one the fade was started for.

That breaks as soon as entries overlap, which is normal when a list scrolls through the trigger. Take entry A entering at time 0 and entry B entering 0.1 s later. The enter fade has 0.3 s, so A is a third of the way through. With easeOutCirc that is sqrt(1 − (2/3)²) ≈ 0.745 of the distance, so A's alpha is about 0.6 + 0.4 × 0.745 ≈ 0.898. At that moment enterObj becomes B. A receives no more updates and stays near 0.898 instead of reaching 1. The first tween, if iTween lets both value tweens live on the same object, keeps writing into B, so B gets two competing streams of values. The exit side has the same flaw through exitObj.

A quick reversal is the second problem. If A enters and leaves again 0.1 s later, the enter fade is still driving A toward 1 while the exit fade starts. The exit fade begins from a hard-coded from of 1f, so A jumps from about 0.898 to 1. After that both callbacks write A's alpha every frame until the enter fade ends. The enter path has the same issue because it always starts at 0.6. Scale does not behave this way, because iTween.ScaleTo starts from the entry's current scale and lives on the entry itself.

What I want is one fade per entry, owned by that entry, starting from the entry's current alpha. A newer fade on the same entry should replace the older one. The code suggests a few alternatives. I could keep ValueTo and give each tween a name so the old one can be stopped. But the onupdate callback only receives a float, so the callback still has no way to know which entry it belongs to, and the shared field stays. I could run ValueTo on the entry itself with onupdatetarget. That only moves the problem, because the entry has no method that takes an alpha. A coroutine owned by the trigger fixes the identity problem directly, since the UITexture is a parameter of the coroutine and not a field.

To make a newer fade replace an older one, I keep a Dictionary from UITexture to an int version. Each new fade increments the entry's version and passes it to its coroutine. Each frame, a running coroutine compares its version with the stored one and quits if it is no longer the latest. This avoids keeping coroutine handles around. It also works whether the newer fade goes in the same direction or the opposite one. Entries that never overlap each have their own key and never interfere. This needs System.Collections.Generic, which the file does not import yet.

The easing has to match what iTween gives today, so the feel does not change. iTween's easeOutCirc maps progress p to sqrt(1 − (p − 1)²). At p = 0 that is 0 and at p = 1 it is exactly 1, so the last frame lands on the target value. I clamp elapsed / fadeTime to 0–1 so the final frame cannot overshoot, and I advance with Time.deltaTime, as an iTween tween without ignoretimescale does. The 0.3 s duration becomes a single constant shared by the scale tween and the fade, so the two stay in step.

Enter and exit now differ only in a boolean: the button collider is enabled or disabled, the scale is 0.8 or 0.5, and the alpha target is 1 or 0.6. So both trigger handlers call one helper that takes the entry and whether it is highlighted. The fields enterObj and exitObj and both name-based callbacks become unnecessary. They are private, and iTween reaches them only through the strings in this class, so nothing outside depends on them. The existing comment about the btn child stays where it is, because it is still true. The header comment said alpha goes from 0.6 to 1 and back, and that needs to say the fade starts from the current alpha. The public surface the scene setup uses, the MenuTrigger type placed on a 3D box trigger, is unchanged.

With the new code, the same two scenarios play out differently. In the A-then-B case, A and B each have their own coroutine. A reaches 1 at 0.3 s and B reaches 1 at 0.4 s, and neither touches the other. In the enter-then-exit case, the exit bumps A's version. The enter coroutine sees that on its next frame and stops. The exit coroutine starts from about 0.898 and eases down to 0.6 over 0.3 s, with no jump to 1. An entry that enters for the first time fades from whatever alpha it already has, probably 0.6, so the visible start is the same as before.

One edge case is an entry that is destroyed while it is fading. Its UITexture compares equal to null after that, so the coroutine checks for that before indexing the dictionary and stops quietly. Before, the callback would probably have thrown on every remaining update. Entries without a UITexture were already unsupported, since the old callback dereferenced GetComponent directly. They still are, now failing when the fade starts rather than on every update.

A test should cover the overlapping cases. First, two entries enter 0.1 s apart, and after 0.5 s both should be at alpha 1 and scale 0.8. Second, an entry enters and exits 0.1 s later: its alpha should never go above the value it had at the exit, and it should settle at exactly 0.6. Third, a single isolated pass should still reach 1 and then 0.6 within 0.3 s each, with the btn collider enabled only between enter and exit.

@@ -1,16 +1,21 @@
 /*
  * Highlights menu entries as they pass through this 3D trigger. When a collider tagged menu
  * enters, it enables the entry's btn child collider, grows the entry to 0.8 scale and raises its
- * UITexture alpha from 0.6 to 1. On exit it disables the button, shrinks the entry to 0.5 and
- * lowers alpha back to 0.6, each over 0.3 s.
+ * UITexture alpha to 1. On exit it disables the button, shrinks the entry to 0.5 and lowers alpha
+ * to 0.6, each over 0.3 s. Every entry fades on its own from its current alpha, and a newer fade
+ * on the same entry takes over from an unfinished one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuTrigger : MonoBehaviour
 {
-    private GameObject enterObj;
-    private GameObject exitObj;
+    private const float fadeTime = 0.3f;
+
+    // Incremented whenever a fade starts on an entry; a running fade stops once it is no longer
+    // the latest one for its entry.
+    private Dictionary<UITexture, int> fadeVersions = new Dictionary<UITexture, int>();
 
     private Camera nguiCamera;
     private Vector3 screenPos;
@@ -28,66 +33,56 @@
         {
             // The entry needs a child named btn with a Collider, and the button is clickable only
             // while the entry is inside the trigger.
-            Collider boxColl = col.transform.FindChild("btn").GetComponent<Collider>();
-            boxColl.enabled = true;
-
-            Hashtable args = new Hashtable();
-            args.Add("scale", new Vector3(0.8f, 0.8f, 1));
-            args.Add("time", 0.3f);
-            args.Add("easetype", iTween.EaseType.easeOutCirc);
-
-            iTween.ScaleTo(col.gameObject, args);
-
-            // Stored because iTween calls the fade callback on this object rather than on the
-            // entry.
-            enterObj = col.gameObject;
-
-            Hashtable args1 = new Hashtable();
-            args1.Add("from", 0.6f);
-            args1.Add("to", 1);
-            args1.Add("time", 0.3f);
-            args1.Add("easetype", iTween.EaseType.easeOutCirc);
-            args1.Add("onupdate", "fadeToOpacity");
-            iTween.ValueTo(gameObject, args1);
+            SetHighlighted(col.gameObject, true);
         }
-    }
-
-    /// <summary>
-    /// Reads enterObj at each update, so it changes whichever entry entered most recently.
-    /// </summary>
-    void fadeToOpacity(float value)
-    {
-        enterObj.GetComponent<UITexture>().alpha = value;
     }
 
     void OnTriggerExit(Collider col)
     {
         if (col.tag.Equals("menu"))
         {
-            Collider boxColl = col.transform.FindChild("btn").GetComponent<Collider>();
-            boxColl.enabled = false;
-
-            Hashtable args = new Hashtable();
-            args.Add("scale", new Vector3(0.5f, 0.5f, 1));
-            args.Add("time", 0.3f);
-            args.Add("easetype", iTween.EaseType.easeOutCirc);
-
-            iTween.ScaleTo(col.gameObject, args);
-
-            exitObj = col.gameObject;
-
-            Hashtable args1 = new Hashtable();
-            args1.Add("from", 1f);
-            args1.Add("to", 0.6f);
-            args1.Add("time", 0.3f);
-            args1.Add("easetype", iTween.EaseType.easeOutCirc);
-            args1.Add("onupdate", "fadeToHalfTransparent");
-            iTween.ValueTo(gameObject, args1);
+            SetHighlighted(col.gameObject, false);
         }
     }
 
-    void fadeToHalfTransparent(float value)
+    void SetHighlighted(GameObject entry, bool highlighted)
     {
-        exitObj.GetComponent<UITexture>().alpha = value;
+        Collider boxColl = entry.transform.FindChild("btn").GetComponent<Collider>();
+        boxColl.enabled = highlighted;
+
+        float scale = highlighted ? 0.8f : 0.5f;
+        Hashtable args = new Hashtable();
+        args.Add("scale", new Vector3(scale, scale, 1));
+        args.Add("time", fadeTime);
+        args.Add("easetype", iTween.EaseType.easeOutCirc);
+
+        iTween.ScaleTo(entry, args);
+
+        UITexture texture = entry.GetComponent<UITexture>();
+        int version;
+        fadeVersions.TryGetValue(texture, out version);
+        version++;
+        fadeVersions[texture] = version;
+        StartCoroutine(FadeAlpha(texture, highlighted ? 1f : 0.6f, version));
+    }
+
+    /// <summary>
+    /// Eases the entry's alpha from its current value to the target with easeOutCirc, and stops
+    /// as soon as a newer fade is started on the same entry.
+    /// </summary>
+    IEnumerator FadeAlpha(UITexture texture, float to, int version)
+    {
+        float from = texture.alpha;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            if (texture == null || fadeVersions[texture] != version)
+                yield break;
+
+            elapsed += Time.deltaTime;
+            float p = Mathf.Clamp01(elapsed / fadeTime) - 1f;
+            texture.alpha = from + (to - from) * Mathf.Sqrt(1f - p * p);
+        }
     }
 }
